The getters that expose background and overlay parts each name their canvas twice: once through the helper that tests it, and once in the code that reads the part. Nothing ties the two together, so a getter can test one canvas and read from another and still compile, which defeats the null protection. The simple rule is also buried in ten lines of boilerplate per part. Make each getter short and have it read its part from the canvas that was tested. Every getter must keep its name, type and results, including null for a missing or destroyed canvas.

The part getters all express one rule: if the canvas is gone, give null, otherwise give the part that lives on it. There are eight for the background canvas and four for the overlay, and each spends a nested block lambda on that rule. The only things that differ between them are the canvas and the member, and both are hard to pick out from the braces around them.

The length is an annoyance, but the real weakness is how the test and the read are joined. A getter calls NullCheckBackground or NullCheckOverlay, which passes its canvas to NullCheck as a plain MonoBehaviour. NullCheck compares that with null and then calls a System.Func that takes no argument. The lambda therefore has to fetch the canvas again by name. The tested object and the object being read agree only because whoever wrote the getter typed matching names.

A slip there is easy to make by copying a neighbour. Suppose someone writes a getter with NullCheckBackground around a lambda that returns OverlayUI.TitleBar. It compiles. With both canvases present it even returns the right title bar. With a background present and OverlayUI null, the test passes, the lambda runs, and reading TitleBar throws a NullReferenceException, which is precisely what the helper exists to prevent. The present getters are all paired correctly, so nothing is broken today, but the structure offers no help in keeping it that way.

The cure is to let NullCheck hand the tested object to the function. I make it generic over the canvas type as well as the part type, so it takes a TCanvas and a System.Func from TCanvas to T. A getter then becomes a call such as NullCheck(BackgroundUI, ui => ui.ModalPanel). The canvas is named once, and the part is read from the same reference that was compared with null.

With that shape the copy-and-paste slip mostly turns into a compile error. If BackgroundUI is passed and the lambda asks for ui.TitleBar, the compiler looks for TitleBar on PlaneBackgroundUI and probably finds none. It is not an absolute guarantee, since a lambda could still ignore its argument and name another property directly. That would stand out in a one-line getter, though, whereas in the present form naming the property is the only way to write it.

The equality test needs care. The existing comment says that == null on a MonoBehaviour goes through Unity's overloaded operator, so a destroyed component counts as null. A generic helper with no constraint, or only a class constraint, would compare references and lose that. Constraining TCanvas to MonoBehaviour makes the compiler resolve == against that base class, so the overloaded operator is still chosen. I say so in the helper's comment, because someone could otherwise loosen the constraint without seeing what it costs.

For the same reason I do not reach for the null-conditional operator. BackgroundUI?.Wallpaper would be shorter still, but it tests the raw reference and skips Unity's operator. A canvas that has been destroyed but is still referenced would pass that test, and the getter could hand out a part of a dead canvas where it now returns null. That changes results, and I want none changed.

A plain conditional in each getter, comparing BackgroundUI with null and then reading BackgroundUI.Wallpaper, would keep the right operator. It would also name the canvas twice again, so the pairing problem would simply move out of the lambda and into the conditional. Keeping one helper that owns the test is the better fit for what is already here.

The three per-canvas wrappers lose their purpose once the canvas is an ordinary argument with a known type. Each exists only to supply one property to NullCheck, and a getter can now do that itself in the same space. I could retype each of them to take a typed function, but that would be three more signatures carrying no extra information. So NullCheckBackground, NullCheckPlaneParentUI and NullCheckOverlay all fold into the single helper. They are private, so no other class can depend on them, and the class gives up no ability: the plane parent canvas can be passed to the same helper whenever a getter wants it.

Take a concrete case. With OverlayUI null, LeftPillar today goes through NullCheckOverlay into NullCheck, the comparison is true, and null comes back without the lambda running. Afterwards LeftPillar passes OverlayUI straight to NullCheck, the same comparison is true, and null comes back without the selector running. With OverlayUI alive, the present lambda returns OverlayUI.LeftPillar, and the new selector returns ui.LeftPillar where ui is that same object. The results match in both cases, and a destroyed overlay follows the first path both before and after.

Timing stays the same too. One of the wrapper comments points out that the canvas is read when the call is made, so a canvas that becomes null or is destroyed later is noticed on each access. That still holds, because the property is evaluated as an argument every time a getter runs and nothing is stored. I carry the point over into the remaining helper's comment, since the comment that makes it goes away with its wrapper.

There is a small side benefit. The present lambdas use this to reach the canvas properties, so each access typically creates a fresh delegate. The new ones capture nothing, which lets the compiler keep one delegate and reuse it. NullCheck does not need the instance either, so it can be static. I would not make the change for this alone: the parts that consume this object appear to read each property once while they initialise, so the saving is probably negligible.

Callers should need nothing. PlaneParentBlockCover, PlaneParentTitleBar and the others read properties such as objects.BlockCover and objects.TitleBar, and those keep their names, types and public getters. The two comments explaining that a getter returns null when its canvas is missing remain true and stay with BlockCover and LoadingMark, placed just above the shortened accessor.

A test should pin down the results and not the helper. Building the object from a group whose background and overlay are both null should give null from all twelve getters with no exception. With only the background present, the eight background getters should return exactly the components held by that canvas while the four overlay getters stay null, which is the case that would expose a mismatched pair. A last case should destroy a canvas after construction and check that its getters turn to null, since that guards the choice of equality operator. These need real Unity components, so they probably belong in a play mode or edit mode test.

@@ -65,182 +65,87 @@
 
         /// <summary>
         /// The == null test on a MonoBehaviour uses Unity's overloaded equality, so a destroyed
-        /// component also counts as null. The lambda runs only after the test passes, which means
-        /// it can read the canvas's members without hitting a null reference.
+        /// component also counts as null; the MonoBehaviour constraint on TCanvas is what keeps
+        /// that operator in use here. The selector runs only after the test passes and is given
+        /// the canvas that was tested, so it should read the part from its argument. The getters
+        /// pass their canvas on every access, so one destroyed later is noticed.
         /// </summary>
-        private T NullCheck<T>(MonoBehaviour checkingObject, System.Func<T> func) where T : class
+        private static T NullCheck<TCanvas, T>(TCanvas canvas, System.Func<TCanvas, T> selector)
+            where TCanvas : MonoBehaviour
+            where T : class
         {
-            if (checkingObject == null)
+            if (canvas == null)
             {
                 return null;
             }
-            return func();
-        }
-
-        /// <summary>
-        /// The canvas is read when the call is made, not captured earlier, so a later null or
-        /// destroyed BackgroundUI is noticed on each access.
-        /// </summary>
-        private T NullCheckBackground<T>(System.Func<T> func) where T : class
-        {
-            return NullCheck(BackgroundUI, func);
-        }
-
-        /// <summary>
-        /// Guards accesses to the plane parent canvas in the same way as the other two null-check
-        /// helpers.
-        /// </summary>
-        private T NullCheckPlaneParentUI<T>(System.Func<T> func) where T : class
-        {
-            return NullCheck(PlaneParentUI, func);
-        }
-
-        /// <summary>
-        /// Guards the overlay accessors below: with no overlay canvas, LoadingMark, the pillars and
-        /// TitleBar all return null.
-        /// </summary>
-        private T NullCheckOverlay<T>(System.Func<T> func) where T : class
-        {
-            return NullCheck(OverlayUI, func);
+            return selector(canvas);
         }
 
 
         // BackgroundUI
         public BlockCover BlockCover
         {
-            get
-            {
-                // Returns null when BackgroundUI is missing; the background getters that follow
-                // share this pattern.
-                return NullCheckBackground(() =>
-                {
-                    return BackgroundUI.BlockCover;
-                });
-            }
+            // Returns null when BackgroundUI is missing; the background getters that follow
+            // share this pattern.
+            get { return NullCheck(BackgroundUI, ui => ui.BlockCover); }
         }
 
         public ModalPanel ModalPanel
         {
-            get
-            {
-                return NullCheckBackground(() =>
-                {
-                    return BackgroundUI.ModalPanel;
-                });
-            }
+            get { return NullCheck(BackgroundUI, ui => ui.ModalPanel); }
         }
 
         public Wallpaper Wallpaper
         {
-            get
-            {
-                return NullCheckBackground(() =>
-                {
-                    return BackgroundUI.Wallpaper;
-                });
-            }
+            get { return NullCheck(BackgroundUI, ui => ui.Wallpaper); }
         }
 
         public TilePattern TilePattern
         {
-            get
-            {
-                return NullCheckBackground(() =>
-                {
-                    return BackgroundUI.TilePattern;
-                });
-            }
+            get { return NullCheck(BackgroundUI, ui => ui.TilePattern); }
         }
 
         public CenterCloth CenterCloth
         {
-            get
-            {
-                return NullCheckBackground(() =>
-                {
-                    return BackgroundUI.CenterCloth;
-                });
-            }
+            get { return NullCheck(BackgroundUI, ui => ui.CenterCloth); }
         }
 
         public TopCloth TopCloth
         {
-            get
-            {
-                return NullCheckBackground(() =>
-                {
-                    return BackgroundUI.TopCloth;
-                });
-            }
+            get { return NullCheck(BackgroundUI, ui => ui.TopCloth); }
         }
 
         public BottomCloth BottomCloth
         {
-            get
-            {
-                return NullCheckBackground(() =>
-                {
-                    return BackgroundUI.BottomCloth;
-                });
-            }
+            get { return NullCheck(BackgroundUI, ui => ui.BottomCloth); }
         }
 
         public SubTitle SubTitle
         {
-            get
-            {
-                return NullCheckBackground(() =>
-                {
-                    return BackgroundUI.SubTitle;
-                });
-            }
+            get { return NullCheck(BackgroundUI, ui => ui.SubTitle); }
         }
 
         // OverlayUI
         public LoadingMark LoadingMark
         {
-            get
-            {
-                // Returns null when OverlayUI is missing; the overlay getters that follow share
-                // this pattern.
-                return NullCheckOverlay(() =>
-                {
-                    return OverlayUI.LoadingMark;
-                });
-            }
+            // Returns null when OverlayUI is missing; the overlay getters that follow share
+            // this pattern.
+            get { return NullCheck(OverlayUI, ui => ui.LoadingMark); }
         }
 
         public LeftPillar LeftPillar
         {
-            get
-            {
-                return NullCheckOverlay(() =>
-                {
-                    return OverlayUI.LeftPillar;
-                });
-            }
+            get { return NullCheck(OverlayUI, ui => ui.LeftPillar); }
         }
 
         public RightPillar RightPillar
         {
-            get
-            {
-                return NullCheckOverlay(() =>
-                {
-                    return OverlayUI.RightPillar;
-                });
-            }
+            get { return NullCheck(OverlayUI, ui => ui.RightPillar); }
         }
 
         public TitleBar TitleBar
         {
-            get
-            {
-                return NullCheckOverlay(() =>
-                {
-                    return OverlayUI.TitleBar;
-                });
-            }
+            get { return NullCheck(OverlayUI, ui => ui.TitleBar); }
         }
 
 
